The perk pool tests check the pool through a handful of samples only. Get is tried on three ids, Describe on one lucky and one unlucky perk, and RollTwo only on fresh generators. A perk added with a wrong id, a blank or duplicate name, or a third colour in Describe would pass. The same goes for a RollTwo that misbehaves when one generator is reused, or a One Shot Pistol that rewrites the attack on the local player or keeps doing it after Reset. The tests should cover the whole pool and pin those cases down.

Today the RollTwo test builds a new System.Random for every seed and rolls once on it. It then rolls a second time on another fresh generator with the same seed, to show determinism. That leaves out the way a game would probably use RollTwo: one generator kept for a session and rolled again and again. If RollTwo only produced distinct values on the first draw from a generator, the present loop would not notice. I want a second loop that shares one generator across many rolls. It asserts the same range and distinctness conditions on every pair: first and second both in 0 to 27, and never equal.

The Get test checks four things. Id 0 is named "Super Speed". The RagdollEveryFive enum value maps to "Ragdoll Every Five". Get(27) has Id 27. The two neighbours of the range, -1 and 28, give null. Nothing checks that the perks in between carry their own index as Id, or that every perk has a usable name. The RollTwo test already treats 0 to 27 as the full pool, and it expects 28 distinct ids. So I can walk that range, require Get(id) to be non-null with Id equal to id and a non-empty Name, and collect the names into a HashSet. Its count must come out at 28, so two perks cannot share a display name.

The PerkId enum is the other half of that contract. The tests cast PerkId values to int and hand them to Get, as with Katana, FrozenLegs and RagdollEveryFive, and Apply takes a PerkId. So every enum value should land on the perk with the same number. I iterate System.Enum.GetValues(typeof(PerkId)) and assert PerkPool.Get((int)id).Id equals (int)id. I write System.Enum out in full rather than adding a using for System. The file already spells System.Random out, and a bare using System next to UnityEngine would invite the Random and Object clashes the file currently avoids. I also add Get(int.MaxValue) and Get(int.MinValue) to the null cases, so the bounds check is exercised far from the edge as well as right next to it.

Describe is only tried on one pair. The test name promises that lucky and unlucky perks are coloured apart. The present assertion shows only that Katana and Frozen Legs get different hex codes. It would still pass if some third perk came out uncoloured, or in a third colour that is neither the lucky one nor the unlucky one. So I add a new Fact. It describes each of the 28 perks on its own, in a single-element list, and matches the text against the same `<color=#XXXXXX>Name</color>` shape the existing test uses. The name goes through Regex.Escape, because display names could contain characters that mean something in a pattern. Each match must succeed, with the Describe text as the failure message like the existing assert. The captured colour goes into a set, and that set must hold exactly two values. With Katana and Frozen Legs already shown to differ, two colours across the pool means every perk is either lucky-coloured or unlucky-coloured. Nothing in those lines depends on the order Describe lists perks in, which the current test does not fix either.

For the interpolated pattern I have to double the quantifier braces: `{{6}}` inside a $"..." string is the literal `{6}`. For example, with Katana the pattern becomes `<color=(#[0-9A-F]{6})>Katana</color>`, the same text the existing test writes by hand. For a name with a dot or parenthesis the escaping keeps the match literal.

The One Shot Pistol test keeps a reference to the attack aimed at the other player, so it can read back the 100000 damage. The attack on the local player's receiver is created inline, so only the health total shows the perk left it alone. A total of 90 after two hits of 5 from 100 tells me the health went down by 10. It does not tell me whether the perk rewrote the attack object and something else clamped it, or whether a later change might rewrite damage on the local attack while sparing the player some other way. Keeping that attack in a variable and asserting its damage is still 5 pins the perk to what the comment says: it leaves both hits alone.

The same holds after PerkRuntime.Reset. The third rig is hit with an inline attack, and only its health of 95 is checked. I give that attack a name too and assert its damage is still 5 after ReceiveAttack. That shows Reset really unhooks the damage rewrite on receivers, rather than only shows up in the health of a fresh rig. Under the present lines, a perk that still wrote 100000 into the attack but whose kill path was disconnected would leave third at 95 and pass. Under the new lines the damage assertion fails.

I change nothing about the order of calls in that test. The NPC and the local rig are still hit in the same sequence, and the existing assertions on onOther.damage, other's health, npc's health, Rig.health and the two 95 values all stay. The comments there stay true. The one about the local player being hit twice for 5 still describes what happens, and the Reset comment still describes the rig and NPC each losing only 5.

Edge cases worth keeping in mind: if a perk's Name is null, Regex.Escape would throw. The new Get loop asserts non-empty names first, so that case fails with a clearer message there. The shared-generator loop uses a fixed seed, so it stays deterministic like the rest of the file, and I keep the count at 2000 to match the existing loop. No new imports are needed: HashSet comes from System.Collections.Generic and Regex from System.Text.RegularExpressions, both already in use. Every check I add is a further assertion, and none of the existing ones are loosened.

@@ -30,6 +30,18 @@
             }
 
             Assert.Equal(28, seen.Count);
+
+            // One generator kept across many rolls, as a session would use it, must keep giving
+            // two different in-range perks on every roll, not just the first.
+            System.Random shared = new System.Random(1234);
+            for (int roll = 0; roll < 2000; roll++)
+            {
+                PerkPool.RollTwo(shared, out int first, out int second);
+
+                Assert.InRange(first, 0, 27);
+                Assert.InRange(second, 0, 27);
+                Assert.NotEqual(first, second);
+            }
         }
 
         [Fact]
@@ -40,6 +52,31 @@
             Assert.Equal(27, PerkPool.Get(27).Id);
             Assert.Null(PerkPool.Get(-1));
             Assert.Null(PerkPool.Get(28));
+            Assert.Null(PerkPool.Get(int.MaxValue));
+            Assert.Null(PerkPool.Get(int.MinValue));
+        }
+
+        [Fact]
+        public void Get_GivesEveryPerkItsOwnIdAndADistinctName()
+        {
+            HashSet<string> names = new HashSet<string>();
+            for (int id = 0; id < 28; id++)
+            {
+                Perk perk = PerkPool.Get(id);
+
+                Assert.NotNull(perk);
+                Assert.Equal(id, perk.Id);
+                Assert.False(string.IsNullOrEmpty(perk.Name));
+                names.Add(perk.Name);
+            }
+
+            Assert.Equal(28, names.Count);
+
+            // Every PerkId must land on the perk with the same number.
+            foreach (PerkId id in System.Enum.GetValues(typeof(PerkId)))
+            {
+                Assert.Equal((int)id, PerkPool.Get((int)id).Id);
+            }
         }
 
         [Fact]
@@ -51,6 +88,24 @@
             Match unlucky = Regex.Match(text, "<color=(#[0-9A-F]{6})>Frozen Legs</color>");
             Assert.True(lucky.Success && unlucky.Success, text);
             Assert.NotEqual(lucky.Groups[1].Value, unlucky.Groups[1].Value);
+        }
+
+        [Fact]
+        public void Describe_ColoursEveryPerkEitherLuckyOrUnlucky()
+        {
+            HashSet<string> colours = new HashSet<string>();
+            for (int id = 0; id < 28; id++)
+            {
+                Perk perk = PerkPool.Get(id);
+                string text = PerkPool.Describe(new List<Perk> { perk });
+
+                Match match = Regex.Match(text, $"<color=(#[0-9A-F]{{6}})>{Regex.Escape(perk.Name)}</color>");
+                Assert.True(match.Success, text);
+                colours.Add(match.Groups[1].Value);
+            }
+
+            // One colour for lucky perks and one for unlucky perks, and no third.
+            Assert.Equal(2, colours.Count);
         }
 
         [Fact]
@@ -66,7 +121,8 @@
             other.physicsRig.m_chest.gameObject.GetComponent<PlayerDamageReceiver>().ReceiveAttack(onOther);
             // The local player is hit twice for 5, once through its receiver and once directly:
             // 100 - 5 - 5 = 90, so the perk leaves both hits alone.
-            Rig.physicsRig.m_chest.gameObject.GetComponent<PlayerDamageReceiver>().ReceiveAttack(new Attack { damage = 5f });
+            Attack onLocal = new Attack { damage = 5f };
+            Rig.physicsRig.m_chest.gameObject.GetComponent<PlayerDamageReceiver>().ReceiveAttack(onLocal);
             npc.TAKEDAMAGE(5f);
             Rig.health.TAKEDAMAGE(5f);
 
@@ -74,6 +130,8 @@
             Assert.True(other.health.curr_Health <= 0f);
             Assert.True(npc.curr_Health <= 0f);
             Assert.Equal(90f, Rig.health.curr_Health);
+            // The attack on the local player keeps its own damage rather than being rewritten.
+            Assert.Equal(5f, onLocal.damage);
 
             // After Reset the perk no longer applies: a new NPC and a new rig each lose only 5,
             // leaving 95.
@@ -81,10 +139,13 @@
             Health secondNpc = new GameObject("NPC").AddComponent<Health>();
             RigManager third = BonelabStandIn.Game.SpawnRig(new Vector3(-5f, 0f, 0f));
             secondNpc.TAKEDAMAGE(5f);
-            third.physicsRig.m_chest.gameObject.GetComponent<PlayerDamageReceiver>().ReceiveAttack(new Attack { damage = 5f });
+            Attack afterReset = new Attack { damage = 5f };
+            third.physicsRig.m_chest.gameObject.GetComponent<PlayerDamageReceiver>().ReceiveAttack(afterReset);
 
             Assert.Equal(95f, secondNpc.curr_Health);
             Assert.Equal(95f, third.health.curr_Health);
+            // Reset also stops the perk from writing into attacks on other players.
+            Assert.Equal(5f, afterReset.damage);
         }
     }
 }
